The playoff page only really suits a phone held upright. Everything sits in one scrolling column, so on a tablet or in landscape the two matches are stacked with wasted space beside them, and scrolling to the second match carries the Back button, menu and week navigation off screen. The title also sits off-centre, and a long team name competes with its score for room.

Please make the layout hold up at any size: matches side by side when there is width, navigation always in view, title centred, long names shortened on one line, scores intact.

The page content today is a single ScrollView around one vertical StackLayout that holds the header, the menu, the week navigation and both match cards. That has two consequences. The cards can only ever be stacked, whatever the width, and anything that makes the column taller than the screen makes the navigation scroll away with it. On a landscape phone, where height is scarce, reaching the second match may well cost the user the Back button and the week arrows.

The smaller problems come from the same habit of using stacks for everything. The header is a horizontal StackLayout, and the title's CenterAndExpand centres it only in the space the Back button leaves over. A team row is also a horizontal StackLayout, with the name set to StartAndExpand and nothing stating that the points come first when space runs out. A stack knows order, but it has no notion of columns, and columns are what all of these places need.

So I move these parts to Grid and leave the bindings alone. The outer content becomes a Grid with an Auto row for navigation and a Star row for a ScrollView that contains only the matches. The Star row gives the ScrollView a definite height, namely whatever the navigation does not take. I could keep a StackLayout with an expanding ScrollView inside, but that depends on how the stack compresses its children, and the grid states the intent directly.

For the cards I want one column when the page is narrow and two equal columns when it is wide. Toggling the Orientation of a StackLayout is tempting because it is one property, but a horizontal stack hands out width by content, so the match with the longer names gets the wider card. A wrapping FlexLayout is another candidate, yet it needs a basis per child and hides the moment of switching. Two Star columns give equal cards with no further tuning.

The switch depends on the width of the page and not on device type or orientation. A tablet in split screen can be as narrow as a phone, and a phone in landscape can be as wide as a small tablet, so width is the only thing that says whether two cards fit. I set the limit at 600 device-independent units. Just at that limit each card gets 297 units after the grid's default spacing of 6, which is tight but workable for a name and a score.

Take a page 411 wide. At present the cards are stacked, and under the new arrangement ArrangeMatches picks one column, so the first card goes to row 0 and the second to row 1, as a user expects now. Turn the device so that the page is 731 wide: today the cards stay stacked at full width, whereas the new code picks two columns and puts both in row 0, the second one in column 1. Turning back reverses it, because each card's row and column are recomputed from its index every time the count changes.

Timing matters here. While InitializeComponent runs, the page has no size yet and Width is -1, so the first call to ArrangeMatches falls below the limit and gives a valid single column. SizeChanged then corrects it once a real width is known. The method returns early when the column count already matches, so a height-only change, or a resize that stays on one side of the limit, does not rebuild the columns and trigger another layout pass for nothing.

The matches grid declares two Auto rows once and never changes them. With two columns the second row is empty and takes no height beyond the row spacing, which is harmless at the bottom of a scrolling area. I declare the rows explicitly because undeclared rows in a Xamarin.Forms Grid default to Star, and Star rows inside a ScrollView, where height is unbounded, are not something I want to rely on.

For the title I use three columns in the proportion 1, 2, 1. The outer two are equal, so the middle one is centred on the page. Suppose a page 360 wide and a Back button 88 wide. The stack puts the button and the 6 units of spacing first and centres the title in the rest, so its middle lies at 227 and not at 180. In the grid the middle column runs from 93 to 267, and its centre is 180. The button itself gets a column of 87 there, which leaves plenty of room for the word Back.

The price is that the title may use only about half the width. A long playoff type therefore wraps sooner than it does now, so I also centre its text to keep the wrapped lines in place. Two fixed side widths would leave the title more room on a phone, but they would tie the layout to a guess about the platform's button size. I leave the week navigation as it is, since it has a button on each side and is probably balanced already.

In the team row the name takes a Star column and the points an Auto column. The points are measured at the width they need and the name gets what remains. With TailTruncation a name too long for that ends in an ellipsis on one line. Today, with a long name in a 300-unit row, both labels draw on the same shortage and something probably wraps or is squeezed; with points that need 40 units, the name now has 254 and the score keeps its 40. If the points label is hidden, its Auto column probably collapses and the name gains that room.

Nothing changes for the view model: each binding path involved is kept, and CreateMatchView still takes a label path and a match path. Other playoff pages in the program call a method of that name with those same two arguments, so keeping its shape is the sensible course anyway. The comment at the top of the file describes the page's arrangement, so it has to mention the fixed navigation and the change of columns.

A test should pin down the arrangement more than the pixels. At widths of -1 and 599 the matches grid should have one column with the cards in rows 0 and 1, and at 600 it should have two columns with both cards in row 0. Going wide and then narrow again should restore the first state exactly. By hand I would check rotation on a phone, scrolling in landscape with the navigation staying put, and a very long team name beside a score.

@@ -1,7 +1,8 @@
 /*
- * Builds the playoff page layout in code: a header, a menu row, week navigation and two match
- * cards. Every text and command on it is bound by property name to a view model. Each match card
- * derives its team rows' binding paths from the match property name.
+ * Builds the playoff page layout in code: a header, a menu row and week navigation that stay in
+ * view, and below them two match cards that scroll. The cards are stacked on a narrow page and
+ * side by side on a wide one. Every text and command on the page is bound by property name to a
+ * view model. Each match card derives its team rows' binding paths from the match property name.
  */
 using CALMEDOR.ViewModels;
 using Xamarin.CommunityToolkit.Behaviors;
@@ -15,6 +16,12 @@
     public partial class Playoffs4T2WPage : ContentPage
     {
         /// <summary>
+        /// The page width, in device-independent units, from which the match cards are shown side
+        /// by side.
+        /// </summary>
+        private const double SideBySideMinimumWidth = 600;
+
+        /// <summary>
         /// The behavior turns the page's Appearing event into PageAppearingCommand, so work done
         /// when the page appears lives in the view model.
         /// </summary>
@@ -24,16 +31,28 @@
             appearingBehavior.SetBinding(EventToCommandBehavior.CommandProperty, nameof(Playoffs4T2WViewModel.PageAppearingCommand));
             Behaviors.Add(appearingBehavior);
 
-            var backButton = new Button { Text = "Back" };
+            var backButton = new Button { Text = "Back", HorizontalOptions = LayoutOptions.Start };
             backButton.SetBinding(Button.CommandProperty, nameof(Playoffs4T2WViewModel.BackCommand));
 
-            var titleLabel = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.Center };
+            var titleLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
             titleLabel.SetBinding(Label.TextProperty, nameof(Playoffs4T2WViewModel.PlayoffsTypeLabel));
 
-            var header = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { backButton, titleLabel }
+            // The outer columns are equally wide, so the title is centred on the page and not just
+            // in the space beside the back button.
+            var header = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                Children = { { backButton, 0, 0 }, { titleLabel, 1, 0 } }
             };
 
             var rosterButton = new Button { Text = "Roster" };
@@ -67,20 +86,65 @@
                 Children = { previousWeekButton, weekLabel, nextWeekButton }
             };
 
-            Content = new ScrollView
-            {
-                Content = new StackLayout
-                {
-                    Children =
-                    {
-                        header,
-                        menu,
-                        weekNavigation,
-                        CreateMatchView(nameof(Playoffs4T2WViewModel.Match1Label), nameof(Playoffs4T2WViewModel.Match1)),
-                        CreateMatchView(nameof(Playoffs4T2WViewModel.Match2Label), nameof(Playoffs4T2WViewModel.Match2))
-                    }
+            var navigation = new StackLayout { Children = { header, menu, weekNavigation } };
+
+            var matchesGrid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                Children =
+                {
+                    CreateMatchView(nameof(Playoffs4T2WViewModel.Match1Label), nameof(Playoffs4T2WViewModel.Match1)),
+                    CreateMatchView(nameof(Playoffs4T2WViewModel.Match2Label), nameof(Playoffs4T2WViewModel.Match2))
                 }
             };
+
+            // The page has no width yet, so this first call stacks the cards until SizeChanged
+            // reports the real one.
+            ArrangeMatches(matchesGrid, Width);
+            SizeChanged += (sender, args) => ArrangeMatches(matchesGrid, Width);
+
+            // Only the matches scroll; the navigation keeps its place above them.
+            Content = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                },
+                Children =
+                {
+                    { navigation, 0, 0 },
+                    { new ScrollView { Content = matchesGrid }, 0, 1 }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Puts the match cards in one column or in two equal ones, depending on the page width.
+        /// </summary>
+        private static void ArrangeMatches(Grid matchesGrid, double pageWidth)
+        {
+            var columnCount = pageWidth >= SideBySideMinimumWidth ? 2 : 1;
+            if (matchesGrid.ColumnDefinitions.Count == columnCount)
+            {
+                return;
+            }
+
+            matchesGrid.ColumnDefinitions.Clear();
+            for (var column = 0; column < columnCount; column++)
+            {
+                matchesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            for (var index = 0; index < matchesGrid.Children.Count; index++)
+            {
+                Grid.SetColumn(matchesGrid.Children[index], index % columnCount);
+                Grid.SetRow(matchesGrid.Children[index], index / columnCount);
+            }
         }
 
         private static View CreateMatchView(string labelPath, string matchPath)
@@ -112,7 +176,7 @@
 
         private static View CreateTeamRow(string matchPath, string team)
         {
-            var nameLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand };
+            var nameLabel = new Label { HorizontalOptions = LayoutOptions.Start, LineBreakMode = LineBreakMode.TailTruncation };
             // Paths are built from both arguments, so matchPath "Match1" and team "Team2" give
             // "Match1.Team2TeamName".
             nameLabel.SetBinding(Label.TextProperty, $"{matchPath}.{team}TeamName");
@@ -125,10 +189,15 @@
             pointsLabel.SetBinding(Label.TextProperty, $"{matchPath}.{team}Points");
             pointsLabel.SetBinding(VisualElement.StyleProperty, $"{matchPath}.{team}Style");
 
-            return new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { nameLabel, pointsLabel }
+            // The points take the width they need and the name is cut to what remains.
+            return new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                Children = { { nameLabel, 0, 0 }, { pointsLabel, 1, 0 } }
             };
         }
     }
